The battle turn panel handles its two shared skill effects, selected and touch, through parallel copies of the same code. Finding the anchor, loading, scaling, hiding, showing and destroying are each written twice, and the destroying twice more on teardown. Any adjustment must be repeated by hand, and the copies already differ in how they cast the loaded resource. Give both effects one shared handling. Public methods, resource paths, sizes, positions and the touch animation must stay as they are. One difference is acceptable: a selected resource of the wrong type may fail with an invalid cast, as touch does.

The class keeps two shared effects, and for each it holds a `GameObject` and a separate `Vector3` with the base scale. Those four private fields belong together in pairs, but nothing in the code says so except their names. Every operation that touches an effect has to pick the right instance by hand, and creating or opening one has to pick the right scale as well, so every operation the two effects share is written separately for the selected effect and for the touch effect.

The creation methods show this most clearly. Both ask for the basic UI camera, look for "Anchor-Center", load a prefab, instantiate it, read its scale, replace x and y with a factor times `GetComputRadio`, attach it to the anchor, zero its position and hide it. The only inputs that really differ are the resource path and the factor, which is 7.5 for the selected effect and 330 for the touch effect.

The copies have also started to drift. The selected effect is instantiated with `as GameObject`, while the touch effect uses a direct cast. With a correct prefab this makes no difference. With an asset of another type, the first form leaves null and fails on the next line with a null reference, while the second fails at the cast itself. That is a small thing, but it is the sort of accidental difference that two hand-kept copies produce.

Teardown has the same shape twice over. `Release` destroys and nulls both instances, and `Destroy` repeats those two blocks word for word after it has dealt with the entry list. So the destroy-and-null step is written four times. If a third shared effect ever joins the panel, it has to be remembered in both of those methods as well as in `CloseSkillEffect`.

I want one small private type that holds an instance together with its base scale, and that knows how to open, close and release itself. The two effect fields then become two holders of that type, made in the constructor. The pairing of instance and scale becomes structural, so it is no longer possible to multiply the touch instance by the selected scale through a typing slip.

For creation I prefer one private method on the panel, `CreateSharedEffect`, that takes a holder, a path and a factor. The lookup of the camera and the anchor is about where this panel puts its effects, so it sits more naturally with the panel than inside the holder. The two public creation methods stay, each reduced to a single call with its own path and factor. `CUIBattle` calls both of them by name, so their signatures must not move.

An alternative would be an array of effects indexed by kind, looped over for closing and releasing. With only two effects, and with public methods that name each one, the indexes would add indirection without saving much. Another would be static helpers taking the `GameObject` by reference, but that leaves instance and scale as loose fields, which is the root of the repetition.

The null handling needs care because it now happens one level down. The holders exist from construction onwards, so a null test on the fields would no longer mean anything. What matters is `MemObject` inside the holder. I keep that member typed as `GameObject`, so the comparison still uses Unity's own equality, and an instance that Unity has already destroyed still counts as missing and can be built again.

Take a missing anchor as one example. Today `CreateSkillTouchEffect` finds no "Anchor-Center", returns, and leaves its field null, so `CloseSkillEffect` skips it and a later creation call tries again. Under the new lines the method returns at the same point with `MemObject` still null, `Close` skips it, and the next call gets the same second chance. Opening in that state throws a null reference today and still does, since I am not changing what opening requires.

For the sizes, take `GetComputRadio` returning 2. The present selected code stores a base of (15, 15, z) and the touch code stores (660, 660, z), with z from the prefab in both cases. The shared method computes the factor times 2 once and passes it for both x and y, which gives the same two bases. `Set` runs on a field of a class instance, so it changes the stored value and not a temporary copy.

On opening, the base is multiplied by the caller's scale on all three axes. `CUIBattle` calls `OpenSkillEffect` with 1.25, which probably reaches both opening methods unchanged. With a ratio of 1, the selected effect goes to (9.375, 9.375, 1.25z) and the touch effect to (412.5, 412.5, 1.25z), before and after. A second open gives the same numbers again, because `Open` always starts from `MemStartScale` and never from the current transform.

The touch effect has one extra step, playing the first `Animation` among its children once it is active. I leave that in `OpenSkillTouchEffect`, after the call to `Open`, because it belongs to that effect alone. Putting a flag into the holder for it would make the common type carry a special case. The order of position, scale, activation and play is the same as now.

`Destroy` can call `Release` once the list is gone, since what it does to the effects there is exactly what `Release` does. The selected effect is still destroyed before the touch effect. On the cast, I settle on the direct form for both, because it fails at the place where the wrong type appears. That turns the selected effect's null reference into an invalid cast for a badly typed resource, and nothing else about either failure matters to a correct asset. The comments that speak of a field staying null have to speak of the holder and its instance.

A test should pin down the two base scales for a known ratio, that a repeated open with the same scale does not grow the effect, and that closing before creation is harmless. It should also check that creating twice yields one instance, that `Release` followed by creation yields a fresh hidden one, and that the anchor missing on the first call does not block the second. These need a Unity scene with the basic camera in it, so they probably run as play mode checks and not as plain unit tests.

@@ -15,18 +15,12 @@
     internal class CUIBattleTurnResultMy
     {
         /// <summary>
-        /// Base scales captured when each effect is created. The Open*Effect methods multiply these
-        /// by the caller's scale, so repeated opens never compound.
-        /// </summary>
-        private Vector3 MemStartScaleTouchEffect;
-        private Vector3 MemStartScaleSelectedEffect;
-
-        /// <summary>
-        /// Shared effect instances are null until their Create method succeeds. CloseSkillEffect
-        /// tolerates null, but the Open*Effect methods need them created first.
-        /// </summary>
-        private GameObject MemSkillTouchEffect;
-        private GameObject MemSkillSelectedEffect;
+        /// Holders of the shared effects. The holders always exist, but each one stays empty until
+        /// its Create method succeeds. CloseSkillEffect tolerates an empty holder, but the
+        /// Open*Effect methods need the instance created first.
+        /// </summary>
+        private SharedEffect MemSkillTouchEffect;
+        private SharedEffect MemSkillSelectedEffect;
 
         /// <summary>
         /// Slot entries in insertion order until InitData sorts them. Destroy sets this to null.
@@ -46,8 +40,8 @@
         public CUIBattleTurnResultMy()
         {
             this.MemTurnResultMemberList = new ArrayList();
-            this.MemSkillSelectedEffect = null;
-            this.MemSkillTouchEffect = null;
+            this.MemSkillSelectedEffect = new SharedEffect();
+            this.MemSkillTouchEffect = new SharedEffect();
         }
 
         /// <summary>
@@ -170,15 +164,8 @@
         /// </summary>
         public void CloseSkillEffect()
         {
-            if (null != this.MemSkillSelectedEffect)
-            {
-                this.MemSkillSelectedEffect.SetActive(false);
-            }
-
-            if (null != this.MemSkillTouchEffect)
-            {
-                this.MemSkillTouchEffect.SetActive(false);
-            }
+            this.MemSkillSelectedEffect.Close();
+            this.MemSkillTouchEffect.Close();
         }
 
         public void Update()
@@ -203,12 +190,20 @@
         }
 
         /// <summary>
-        /// Creates the effect at most once. If the camera, anchor or prefab is missing, the field
-        /// stays null and a later call tries again.
+        /// Creates the effect at most once, through CreateSharedEffect.
         /// </summary>
         public void CreateSkillSelectedEffect()
         {
-            if (null == this.MemSkillSelectedEffect)
+            this.CreateSharedEffect(this.MemSkillSelectedEffect, "Effect/00.Prefabs_all/05. UI_New/hfx-ui-skill-ready01", 7.5f);
+        }
+
+        /// <summary>
+        /// Fills one holder with an instance of the prefab at path_. If the camera, anchor or
+        /// prefab is missing, the holder stays empty and a later call tries again.
+        /// </summary>
+        private void CreateSharedEffect(SharedEffect effect_, string path_, float factor_)
+        {
+            if (null == effect_.MemObject)
             {
                 Camera cam_ = CNGUIMngr.GetInstance.GetUICamera(CNGUIMngr.eUICenterType.UCT_Basic);
                 if (cam_ == null)
@@ -222,56 +217,32 @@
                     return;
                 }
 
-                UnityEngine.Object origin_ = Resources.Load("Effect/00.Prefabs_all/05. UI_New/hfx-ui-skill-ready01");
+                UnityEngine.Object origin_ = Resources.Load(path_);
                 if (null != origin_)
                 {
-                    this.MemSkillSelectedEffect = UnityEngine.Object.Instantiate(origin_) as GameObject;
-                    // Vector3 is a struct, so Set changes only this copy. It replaces x and y and
-                    // keeps the prefab's z. If GetComputRadio returns 2, the stored base scale
-                    // becomes (15, 15, z).
-                    this.MemStartScaleSelectedEffect = this.MemSkillSelectedEffect.transform.localScale;
-                    this.MemStartScaleSelectedEffect.Set(7.5f * cResolution.GetInstance.GetComputRadio(), 7.5f * cResolution.GetInstance.GetComputRadio(), this.MemStartScaleSelectedEffect.z);
+                    effect_.MemObject = (GameObject)UnityEngine.Object.Instantiate(origin_);
+                    // Vector3 is a struct, so Set changes only the holder's copy. It replaces x
+                    // and y and keeps the prefab's z. With factor 7.5, if GetComputRadio returns
+                    // 2, the stored base scale becomes (15, 15, z).
+                    float side_ = factor_ * cResolution.GetInstance.GetComputRadio();
+                    effect_.MemStartScale = effect_.MemObject.transform.localScale;
+                    effect_.MemStartScale.Set(side_, side_, effect_.MemStartScale.z);
                     // The parent is assigned before localScale and localPosition. Both values are
                     // then read in the anchor's space and are not adjusted by the reparenting.
-                    this.MemSkillSelectedEffect.transform.parent = parent_;
-                    this.MemSkillSelectedEffect.transform.localScale = this.MemStartScaleSelectedEffect;
-                    this.MemSkillSelectedEffect.transform.localPosition = Vector3.zero;
-                    // Starts hidden until OpenSkillEffect shows it.
-                    this.MemSkillSelectedEffect.SetActive(false);
+                    effect_.MemObject.transform.parent = parent_;
+                    effect_.MemObject.transform.localScale = effect_.MemStartScale;
+                    effect_.MemObject.transform.localPosition = Vector3.zero;
+                    // Starts hidden until one of the Open*Effect methods shows it.
+                    effect_.MemObject.SetActive(false);
                 }
             }
         }
 
         public void CreateSkillTouchEffect()
         {
-            if (null == this.MemSkillTouchEffect)
-            {
-                Camera cam_ = CNGUIMngr.GetInstance.GetUICamera(CNGUIMngr.eUICenterType.UCT_Basic);
-                if (cam_ == null)
-                {
-                    return;
-                }
-
-                Transform parent_ = cam_.transform.FindChild("Anchor-Center");
-                if (null == parent_)
-                {
-                    return;
-                }
-
-                UnityEngine.Object origin_ = Resources.Load("Effect/00.Prefabs_all/05. UI_New/hfx-ui-skill-touch01");
-                if (null != origin_)
-                {
-                    this.MemSkillTouchEffect = (GameObject)UnityEngine.Object.Instantiate(origin_);
-                    this.MemStartScaleTouchEffect = this.MemSkillTouchEffect.transform.localScale;
-                    // Same steps as the selected effect but with factor 330. A GetComputRadio
-                    // value of 1 gives a base scale of (330, 330, z).
-                    this.MemStartScaleTouchEffect.Set(330.0f * cResolution.GetInstance.GetComputRadio(), 330.0f * cResolution.GetInstance.GetComputRadio(), this.MemStartScaleTouchEffect.z);
-                    this.MemSkillTouchEffect.transform.parent = parent_;
-                    this.MemSkillTouchEffect.transform.localScale = this.MemStartScaleTouchEffect;
-                    this.MemSkillTouchEffect.transform.localPosition = Vector3.zero;
-                    this.MemSkillTouchEffect.SetActive(false);
-                }
-            }
+            // Same steps as the selected effect but with factor 330. A GetComputRadio value of 1
+            // gives a base scale of (330, 330, z).
+            this.CreateSharedEffect(this.MemSkillTouchEffect, "Effect/00.Prefabs_all/05. UI_New/hfx-ui-skill-touch01", 330.0f);
         }
 
         /// <summary>
@@ -479,17 +450,8 @@
         /// </summary>
         public void Release()
         {
-            if (null != this.MemSkillSelectedEffect)
-            {
-                UnityEngine.Object.Destroy(this.MemSkillSelectedEffect);
-                this.MemSkillSelectedEffect = null;
-            }
-
-            if (null != this.MemSkillTouchEffect)
-            {
-                UnityEngine.Object.Destroy(this.MemSkillTouchEffect);
-                this.MemSkillTouchEffect = null;
-            }
+            this.MemSkillSelectedEffect.Release();
+            this.MemSkillTouchEffect.Release();
         }
 
         /// <summary>
@@ -517,17 +479,7 @@
                 this.MemTurnResultMemberList = null;
             }
 
-            if (null != this.MemSkillSelectedEffect)
-            {
-                UnityEngine.Object.Destroy(this.MemSkillSelectedEffect);
-                this.MemSkillSelectedEffect = null;
-            }
-
-            if (null != this.MemSkillTouchEffect)
-            {
-                UnityEngine.Object.Destroy(this.MemSkillTouchEffect);
-                this.MemSkillTouchEffect = null;
-            }
+            this.Release();
         }
 
         /// <summary>
@@ -625,18 +577,14 @@
         /// </summary>
         public void OpenSkillSelectedEffect(Vector3 localpos_, float scale_)
         {
-            this.MemSkillSelectedEffect.transform.localPosition = localpos_;
-            this.MemSkillSelectedEffect.transform.localScale = this.MemStartScaleSelectedEffect * scale_;
-            this.MemSkillSelectedEffect.SetActive(true);
+            this.MemSkillSelectedEffect.Open(localpos_, scale_);
         }
 
         public void OpenSkillTouchEffect(Vector3 localpos_, float scale_)
         {
-            this.MemSkillTouchEffect.transform.localPosition = localpos_;
-            this.MemSkillTouchEffect.transform.localScale = this.MemStartScaleTouchEffect * scale_;
-            this.MemSkillTouchEffect.SetActive(true);
+            this.MemSkillTouchEffect.Open(localpos_, scale_);
             // Plays the first Animation found among the children, restarting it on each open.
-            this.MemSkillTouchEffect.GetComponentInChildren<Animation>().Play();
+            this.MemSkillTouchEffect.MemObject.GetComponentInChildren<Animation>().Play();
         }
 
         public void OpenSkillEffect(Vector3 localpos_, float scale_)
@@ -656,5 +604,43 @@
         {
             CUIBattleTurnResultMy.MemUIEvtRecvMessage(eEVT_BATTLE.ATTACK_SELECT, data_, null, null);
         }
+
+        /// <summary>
+        /// One shared effect: its instance and the base scale captured when it is created.
+        /// MemObject is null until CreateSharedEffect succeeds and again after Release. Close and
+        /// Release tolerate that, but Open does not.
+        /// </summary>
+        private class SharedEffect
+        {
+            public GameObject MemObject;
+            public Vector3 MemStartScale;
+
+            /// <summary>
+            /// Multiplies the base scale, not the current one, so repeated opens never compound.
+            /// </summary>
+            public void Open(Vector3 localpos_, float scale_)
+            {
+                this.MemObject.transform.localPosition = localpos_;
+                this.MemObject.transform.localScale = this.MemStartScale * scale_;
+                this.MemObject.SetActive(true);
+            }
+
+            public void Close()
+            {
+                if (null != this.MemObject)
+                {
+                    this.MemObject.SetActive(false);
+                }
+            }
+
+            public void Release()
+            {
+                if (null != this.MemObject)
+                {
+                    UnityEngine.Object.Destroy(this.MemObject);
+                    this.MemObject = null;
+                }
+            }
+        }
     }
 }
